The field editor can only be driven from the keyboard. Right-clicking the text offers nothing, and someone using the mouse has no way to accept an edited value. Pasting also brings in fonts, colours and pictures from the clipboard, although the result handed back is only text, so the editor shows things that never reach the field.

Offer undo, cut, copy, paste, select all, accept and cancel on right-click, each greyed out when it cannot apply. Pasting from there, with Ctrl+V or with Shift+Insert must insert plain text only, and do nothing when the clipboard holds no text. Enter, Ctrl+Enter and Escape keep their present meaning.

The editor hooks exactly one input event on its text box, KeyDown, and that handler knows two outcomes. Return without Control sets DialogResult.OK and closes, and Escape sets DialogResult.Cancel and closes. Everything else falls through to the RichTextBox. Nothing in this wiring gives a mouse user a way to reach OK, so a value changed by dragging a selection and deleting it still needs the keyboard to be accepted.

The missing right-click menu has a simple cause. A Windows Forms RichTextBox, unlike the plain TextBox, does not bring a standard context menu of its own, and the setup code creates the control and gives it a name, size, tab index and empty text without attaching one. People who expect undo, cut and paste under the right button, as in nearly every text field, find nothing there.

The paste problem comes from the same fall-through. Because the handler ignores Ctrl+V and Shift+Insert, the native control picks the richest format on the clipboard. The callers read the result through FieldText into a string, so formatting cannot survive. It only misleads while the window is open, and a pasted picture may well leave a stray placeholder character in the text.

Suppose the clipboard holds the words "total 42" in red bold type, copied from a word processor. Today Ctrl+V passes neither condition in the handler, and the text box shows red bold words while the field later receives just the characters. With the change, the key combination matches, the unicode text alone is inserted in the formatting already at the caret, and what is on screen agrees with what is returned.

For the insertion I use the RichTextBox overload of Paste that takes a clipboard format, with the unicode text format. The alternative is to read the string from the Clipboard class and assign SelectedText. That means opening the clipboard myself, which can throw when another process holds it, and it adds a path separate from the control's own paste. The format overload leaves both matters to the control and pairs with CanPaste, which answers the question the menu needs.

Switching the control to a plain TextBox would also solve both complaints, but EditCtrl is exposed as a RichTextBox, and the callers set SelectionStart and SelectionLength on it. Those two members exist on both types, yet changing the type of a public property is a larger break than this need justifies. Keeping the control and narrowing what enters it is the compatible route.

Accepting and cancelling now have two triggers each, so I want one place that sets the result and closes. The small CloseWith method does this in the same order the handler uses now: DialogResult first, then Close. Return still marks the event as handled afterwards, and Escape still does not, so neither key behaves differently. Ctrl+Enter fails the first condition exactly as before and stays a line break.

The shortcuts for pasting stay in the KeyDown handler and are not registered as ShortcutKeys on the menu item. A menu item that is greyed out does not act on its shortcut, and the greying is only refreshed when the menu opens. Someone who opens the menu with a picture on the clipboard, then copies text elsewhere and presses Ctrl+V, could be left with a dead key. The menu therefore only displays the key names, and the handler does the work every time.

I compare KeyData and not KeyCode for those two combinations, because the modifiers have to match exactly. AltGr+V arrives as Control, Alt and V together on many keyboard layouts and may produce a character there, so it must not be taken for a paste. Setting SuppressKeyPress also marks the key as handled, which stops the native control from pasting a second time in its richer format and drops the control character that would follow.

The enabled states are worked out when the menu opens, from the text box itself. Undo follows CanUndo, cut and copy need a selection, paste needs unicode text on the clipboard, and select all needs some text. For example, with "12.50" fully selected SelectionLength is 5 and cut and copy are available. The callers can also start an editor from a typed character with the caret set to 1 and a selection length of 0. In that case both are greyed while select all remains usable.

Accept and cancel are never greyed, since both are valid at any moment, including for an empty value. Today an empty text can be committed with Enter, and the menu has to allow the same. The captions are fixed English strings. If the product translates its user interface elsewhere, these would probably have to join that mechanism later, which still has to be checked.

A context menu strip is not a child control, so the form does not dispose of it along with its controls. The components container is there for this purpose, but its comment says that it is never assigned. I create the container in the setup code and hand it to the menu, so that the existing null check and Dispose call release it. The comment in Dispose then becomes false and has to describe what the container holds.

One risk is closing the form from a menu click. If the editor is shown modally, which the use of DialogResult strongly suggests, Close only hides it and disposal comes later. If some caller shows it modelessly, Close disposes of the form and with it the menu while its click is still being delivered. The click handler does nothing after Close, so I expect this to be harmless, but it deserves a manual try.

Tests should pin down that formatted text on the clipboard arrives unformatted through Ctrl+V, Shift+Insert and the menu, that each inserts it once, and that a clipboard holding only a picture leaves the text unchanged. They should also check that the accept entry yields DialogResult.OK and the cancel entry DialogResult.Cancel, that Enter and Escape still give those same results, and that Ctrl+Enter leaves the window open. Finally, a check of the greying with and without a selection covers the logic in the opening handler.

@@ -50,6 +50,16 @@
             windowState.LoadPositionEvent += new FormState.WindowStateDelegate(windowState_LoadStateEvent);
 
             EditCtrl.KeyDown += new KeyEventHandler(editctrl_KeyDown);
+
+            // Connect the commands of the context menu
+            editMenu.Opening += new CancelEventHandler(editMenu_Opening);
+            undoItem.Click += (sender, e) => EditCtrl.Undo();
+            cutItem.Click += (sender, e) => EditCtrl.Cut();
+            copyItem.Click += (sender, e) => EditCtrl.Copy();
+            pasteItem.Click += (sender, e) => PastePlainText();
+            selectAllItem.Click += (sender, e) => EditCtrl.SelectAll();
+            applyItem.Click += (sender, e) => CloseWith(DialogResult.OK);
+            cancelItem.Click += (sender, e) => CloseWith(DialogResult.Cancel);
         }
 
         /// <summary>
@@ -76,17 +86,14 @@
         }
 
 
-        // handles a special enter key to commit the result
+        // handles the special keys to commit or cancel the result and to paste text
         private void editctrl_KeyDown(object sender, KeyEventArgs e) 
         {
             // Ctrl+Enter falls through to the rich text box as a normal line break. Marking plain
             // Enter as handled keeps it from inserting a newline into the committed text.
             if ( e.KeyCode == Keys.Return && ! e.Control ) 
             {
-
-                this.DialogResult = DialogResult.OK;
-
-                this.Close();
+                CloseWith(DialogResult.OK);
 
                 e.Handled = true;
             }
@@ -95,11 +102,51 @@
             // FieldText.
             if (e.KeyCode == Keys.Escape)
             {
-                this.DialogResult = DialogResult.Cancel;
-
-                this.Close();
-            }
-        }
+                CloseWith(DialogResult.Cancel);
+            }
+
+            // The rich text box would paste fonts, colours and pictures on its own. Suppressing
+            // the key keeps it from pasting a second time.
+            if (e.KeyData == (Keys.Control | Keys.V) || e.KeyData == (Keys.Shift | Keys.Insert))
+            {
+                PastePlainText();
+
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        // closes the editor with the given result
+        private void CloseWith(DialogResult result)
+        {
+            this.DialogResult = result;
+
+            this.Close();
+        }
+
+        // Inserts the text of the clipboard without its formatting. Nothing happens if the
+        // clipboard holds no text.
+        private void PastePlainText()
+        {
+            if (EditCtrl.CanPaste(plainTextFormat))
+            {
+                EditCtrl.Paste(plainTextFormat);
+            }
+        }
+
+        // enables only the menu commands which apply to the current text, selection and clipboard
+        private void editMenu_Opening(object sender, CancelEventArgs e)
+        {
+            bool hasSelection = EditCtrl.SelectionLength > 0;
+
+            undoItem.Enabled = EditCtrl.CanUndo;
+            cutItem.Enabled = hasSelection;
+            copyItem.Enabled = hasSelection;
+            pasteItem.Enabled = EditCtrl.CanPaste(plainTextFormat);
+            selectAllItem.Enabled = EditCtrl.TextLength > 0;
+        }
+
+        // The only clipboard format accepted by the editor
+        private static readonly DataFormats.Format plainTextFormat = DataFormats.GetFormat(DataFormats.UnicodeText);
 
         private readonly FormState windowState;
 
@@ -140,8 +187,8 @@
         /// <param name="disposing">indicates if the object is being disposed</param>
         protected override void Dispose(bool disposing)
         {
-            // The components field is never assigned, so this only disposes when a designer
-            // container is added.
+            // The components container holds the context menu, which is not a child control and
+            // therefore is not disposed together with the controls of the form.
             if (disposing)
             {
                 if (components != null)
@@ -157,13 +204,27 @@
         /// </summary>
         private System.ComponentModel.Container components = null;
 
+        // The context menu of the text box and its commands
+        private ContextMenuStrip editMenu;
+        private ToolStripMenuItem undoItem, cutItem, copyItem, pasteItem, selectAllItem;
+        private ToolStripMenuItem applyItem, cancelItem;
+
         #region Windows Form Designer generated code
         /// <summary>
         /// Initialises the editor control
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.EditCtrl = new System.Windows.Forms.RichTextBox();
+            this.editMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.undoItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.cutItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.copyItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.pasteItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.selectAllItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.applyItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.cancelItem = new System.Windows.Forms.ToolStripMenuItem();
             this.SuspendLayout();
             // 
             // editctrl
@@ -174,6 +235,38 @@
             this.EditCtrl.Size = new System.Drawing.Size(584, 118);
             this.EditCtrl.TabIndex = 0;
             this.EditCtrl.Text = "";
+            this.EditCtrl.ContextMenuStrip = this.editMenu;
+            // 
+            // editMenu
+            // 
+            this.editMenu.Name = "editMenu";
+            this.editMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+                this.undoItem,
+                new System.Windows.Forms.ToolStripSeparator(),
+                this.cutItem,
+                this.copyItem,
+                this.pasteItem,
+                this.selectAllItem,
+                new System.Windows.Forms.ToolStripSeparator(),
+                this.applyItem,
+                this.cancelItem});
+            // 
+            // menu commands, the keys are only displayed here
+            // 
+            this.undoItem.Text = "&Undo";
+            this.undoItem.ShortcutKeyDisplayString = "Ctrl+Z";
+            this.cutItem.Text = "Cu&t";
+            this.cutItem.ShortcutKeyDisplayString = "Ctrl+X";
+            this.copyItem.Text = "&Copy";
+            this.copyItem.ShortcutKeyDisplayString = "Ctrl+C";
+            this.pasteItem.Text = "&Paste";
+            this.pasteItem.ShortcutKeyDisplayString = "Ctrl+V";
+            this.selectAllItem.Text = "Select &All";
+            this.selectAllItem.ShortcutKeyDisplayString = "Ctrl+A";
+            this.applyItem.Text = "Appl&y";
+            this.applyItem.ShortcutKeyDisplayString = "Enter";
+            this.cancelItem.Text = "Ca&ncel";
+            this.cancelItem.ShortcutKeyDisplayString = "Esc";
             // 
             // Editor
             //
